The mud-crust test repeats the same atlas lookup, a FindIndex over the inserted codes fed into Positions, once per stage check. That makes it noisy and easy to get subtly wrong. The stage checks should read as one line each. The test should also confirm that the second sheep actually shows the shared stage-3 copy.

The test for dirty animals checks the drawn skin against a dirty stage copy in two places. For stage 1 it stores `c.Api.Atlas.Inserted.FindIndex(i => i.Code.ToString() == SheepSkin + "1")` in a local and passes `Positions[stage1]` to Assert.Same. For stage 3 it inlines the whole expression again with `SheepSkin + "3"`. The predicate on the code string is the same one that `Inserts` already uses. The per-stage lookup is written out by hand each time, and the stage number travels as a string suffix. The pixel comparison also reaches back into `c.Api.Atlas.Inserted[0].Bitmap` on every iteration of the lambda, which buries the two bitmaps being compared.

Next to `Inserts` I add two small static helpers. The first returns the insertion index for a stage number. That index is needed both for the atlas position and for the painted bitmap, so returning the index is better than returning the position. The position's element type is also left to the atlas. The second helper asserts that an entity's "skin" entry is the same object as the atlas position for that stage. Every stage check then reads as `AssertSkinStage(c, ewe, 1)`. String concatenation with an int keeps the codes identical. `SheepSkin + 1` gives ".../bighorn/female-1", exactly what `SheepSkin + "1"` gives today, and stage 3 gives ".../female-3". The first inserted bitmap is pulled into a local before Assert.Contains. It is read from the same list position, so the comparison is unchanged.

Nothing outside this test class calls these helpers. Every existing assertion keeps its meaning and order: shape modification counts, the pixel difference, the single stage-3 insert and the new sheep keeping its own skin. FindIndex returning -1 for a missing stage still fails loudly, through the indexer, just as before.

With the check now cheap to write, I add one case the comment already claims but nothing verifies. The second sheep set to 0.95 must not only avoid a second stage-3 insertion, it must actually be drawn with that stage-3 position. Otherwise a sheep that silently keeps its clean skin would still pass the insert-count check.

@@ -62,6 +62,17 @@
     /// </summary>
     static int Inserts(Client c, string code) => c.Api.Atlas.Inserted.Count(i => i.Code.ToString() == code);
 
+    /// <summary>
+    /// Index of the first atlas insertion made under the dirty sheep skin code for a stage; the
+    /// same index addresses both the inserted bitmap and its atlas position.
+    /// </summary>
+    static int StageIndex(Client c, int stage) => c.Api.Atlas.Inserted.FindIndex(i => i.Code.ToString() == SheepSkin + stage);
+
+    /// <summary>
+    /// Asserts that the entity's skin is drawn from the atlas position of the dirty copy for a stage.
+    /// </summary>
+    static void AssertSkinStage(Client c, Entity entity, int stage) => Assert.Same(c.Api.Atlas.Positions[StageIndex(c, stage)], entity.TextureSource["skin"]);
+
     [Fact]
     public void DirtyAnimalsAreDrawnWithMudCrustedCopiesOfTheirTextures()
     {
@@ -73,22 +84,23 @@
         ewe.WatchedAttributes.SetFloat("lwFilth", 0.5f);
         // A filth of 0.5 maps to stage 1 and modifies the shape exactly once.
         Assert.Equal(1, ewe.ShapeModifiedCount);
-        int stage1 = c.Api.Atlas.Inserted.FindIndex(i => i.Code.ToString() == SheepSkin + "1");
-        Assert.Same(c.Api.Atlas.Positions[stage1], ewe.TextureSource["skin"]);
-        var painted = c.Api.Atlas.Inserted[stage1].Bitmap;
+        AssertSkinStage(c, ewe, 1);
+        var painted = c.Api.Atlas.Inserted[StageIndex(c, 1)].Bitmap;
+        var first = c.Api.Atlas.Inserted[0].Bitmap;
         // At least one of the 32x32 pixels must differ from the first inserted bitmap, so the copy
         // really was painted.
-        Assert.Contains(Enumerable.Range(0, 32 * 32), i => painted.GetPixel(i % 32, i / 32) != c.Api.Atlas.Inserted[0].Bitmap.GetPixel(i % 32, i / 32));
+        Assert.Contains(Enumerable.Range(0, 32 * 32), i => painted.GetPixel(i % 32, i / 32) != first.GetPixel(i % 32, i / 32));
 
         ewe.WatchedAttributes.SetFloat("lwFilth", 0.6f);
         // A filth of 0.6 is still stage 1, so the shape is not modified again.
         Assert.Equal(1, ewe.ShapeModifiedCount);
         ewe.WatchedAttributes.SetFloat("lwFilth", 0.95f);
-        Assert.Same(c.Api.Atlas.Positions[c.Api.Atlas.Inserted.FindIndex(i => i.Code.ToString() == SheepSkin + "3")], ewe.TextureSource["skin"]);
+        AssertSkinStage(c, ewe, 3);
 
         clean.WatchedAttributes.SetFloat("lwFilth", 0.95f);
         // A second sheep at the same stage reuses the stage-3 copy instead of inserting another.
         Assert.Equal(1, Inserts(c, SheepSkin + "3"));
+        AssertSkinStage(c, clean, 3);
         // A newly spawned sheep still gets the original skin, so the dirty copies do not leak into
         // new animals.
         Assert.Same(own, c.Spawn("game:sheep-bighorn-adult-female", 6).TextureSource["skin"]);
